The end-to-end egress test stops waiting once three rows have been posted, although a pump may be posted more than once. If one pump repeats before the last one arrives, the test fails though nothing is wrong. A posted body that is not a JSON array, or has a row without an instance URI, breaks it with a bare parsing or lookup error that never shows what was sent.

The test should keep waiting until all three pumps have been seen, within the present time limit, and fail with the offending body when a post is unusable. Both cases need coverage that runs without servers.

The waiting condition and the assertion after it measure different things. The poll flattens every recorded body and returns as soon as `all.Count >= 3`, which counts rows. The assertion then wants three distinct `instanceUri` values, which counts pumps. The comment beside the assertion already admits that rows may repeat a pump, so the poll can finish in a state that the next line is bound to reject.

Take a first post with rows for P-1 and P-2, followed by a second post with P-1 again. Under the present lines the list holds three rows, the poll returns it, and the assertion compares 3 with 2 and fails. P-3 may be about to arrive, but nobody is waiting for it any more. That is a failure caused by timing, not by the egress, and it is the worst sort to diagnose because the next run may well pass.

The second weakness is in how bodies are read. The endpoint queues each one as text, and the poll parses all of them again on every attempt. A body such as `{}` parses, but `EnumerateArray` throws `InvalidOperationException` because the root is an object. A cut-off body such as `[` throws `JsonException` from `Parse`. A row with no `instanceUri` gets through the poll and only breaks later, when `GetProperty` throws. None of these failures tells me what the plug-in posted, which is the one thing I would want to know.

What happens to an exception thrown inside the poll depends on `Loopback.UntilAsync`. It probably lets it through, but if it swallows errors and retries, a bad body would use up the full 40 seconds and end as a timeout about the pumps' rows. I do not want the outcome to rest on that, so the callback should not throw for bad input at all. That points to reading the body when it arrives and remembering the result.

I therefore give the test a small private recorder, `PostedRows`. Its `Add` takes one body and either puts all of that body's rows in `Rows` or puts the text itself in `Unreadable`. `PumpCount` is the number of distinct instance URIs so far. The poll then ends on one of two facts: three pumps have been seen, or something unusable has come in. With the example above `PumpCount` is 2 after the repeated P-1, so the poll carries on, and it finishes when P-3 arrives with four rows in hand.

For the `{}` body, `Add` sees a root that is not an array and keeps the text. The poll ends at its next attempt, and `Assert.Empty(posted.Unreadable)` fails with the body in its message. I put that assertion ahead of the distinct count on purpose. When the poll ends early because of a bad body there may be fewer than three pumps, and a complaint about the count would hide the real cause.

A smaller fix would be to swap the row count in the poll for a distinct count and leave the rest alone. That settles the repeated pump, but it moves the `GetProperty` lookup into the callback, so one more kind of bad row would throw from inside the poll. Skipping bad bodies quietly is also wrong: the test would then pass while the plug-in posts rubbish between good rows, and the present code at least does not accept that. Ending early and failing loudly keeps the test as strict as it is.

I treat a body as a unit. If one row lacks a usable `instanceUri`, none of its rows is taken and the whole text is kept, since a half-accepted body would be confusing in a failure message. A null `instanceUri` also counts as unusable. Today `GetString` returns null for it and `Distinct` would count that null as a pump, so two real pumps plus a null would satisfy the count of three. An empty array is different: it is well formed and simply has no rows, so it adds nothing to either side, just as it contributes nothing today.

The endpoint still answers `Results.Ok()` whatever it receives. Answering with an error for a bad body looks tempting, but it could start retries in the plug-in and change the traffic the test is meant to observe. The recorder is for the test's verdict, not for the conversation with the sender.

Two details need care in the recorder. Posts can arrive while the poll is reading, so both collections stay `ConcurrentQueue`, as the present one is; rows are only ever added, so a list taken just after the count can hold more pumps than were counted but never fewer. And because I dispose each `JsonDocument` after reading it, the elements must be cloned before they are stored, otherwise the later `GetRawText` call would touch a disposed document.

The checks on the result stay as they are: exactly three distinct URIs, and 1450 somewhere in the raw text of every row. The final distinct assertion looks redundant once the poll waits for three pumps, yet it still catches a fourth instance turning up. The time limit and its description also remain. The opening comment, the comment on the route and the one above the poll all describe the old counting or the late parsing, so they have to change too.

The live test cannot be relied on to produce a repeated pump or a broken body, so both deserve tests that feed the recorder directly. One should pin that P-1, P-2 and a second P-1 give three rows but two pumps, that an empty array changes nothing, and that P-3 brings the count to three. The other should run through a truncated array, an object, an array of numbers, a null URI, and a good row next to a bad one. Each time it should find exactly that text set aside and the pump recorded earlier still counted alone.

@@ -2,7 +2,9 @@
  * One end-to-end test starts three servers: Atlas's own Program on Kestrel loopback ports through
  * AtlasServer, a minimal web app that records each POST body, and a Bridge host pointed at Atlas's
  * port. Once the plant is compiled, an IETF.Http instance subscribes to every Pump by type and
- * posts to the recording endpoint. The test polls until at least three rows have arrived, then
+ * posts to the recording endpoint; two small tests pin how that endpoint's bodies are read. The
+ * end-to-end test polls until the rows cover three pumps or a body turns out not to be made of
+ * rows. It fails on any such body, showing its text, and otherwise takes the rows and
  * checks that they cover three distinct pumps, each with 1450. AtlasServer passes its settings
  * through process-wide environment variables that are set only while StartServer runs; on disposal
  * it stops the host, then deletes its temp folder.
@@ -34,7 +36,7 @@
         using var http = new HttpClient { BaseAddress = new Uri(atlas.BaseUrl) };
         await atlas.CreatePlantAsync(http);
 
-        var received = new ConcurrentQueue<string>();
+        var posted = new PostedRows();
         var builder = WebApplication.CreateSlimBuilder();
         // Port 0 lets the OS pick a free port, and endpoint.Urls gives the bound address once
         // StartAsync has run.
@@ -42,11 +44,12 @@
         builder.Logging.ClearProviders();
         await using var endpoint = builder.Build();
         // The catch-all route takes a post on any path, so the subscription's "/pumps" lands here;
-        // each body is queued whole and parsed as a JSON array later.
+        // each body is read into rows on arrival, and one that is not made of rows is set aside. The
+        // answer is 200 either way, so that the sender has no reason to retry.
         endpoint.MapPost("/{**path}", async (HttpRequest request) =>
         {
             using var reader = new StreamReader(request.Body);
-            received.Enqueue(await reader.ReadToEndAsync());
+            posted.Add(await reader.ReadToEndAsync());
             return Results.Ok();
         });
         await endpoint.StartAsync();
@@ -61,19 +64,84 @@
             },
         });
 
-        // Rows may be split over several posts, so every body is flattened and null is returned
-        // until at least three rows exist, for up to 40 seconds.
+        // Rows may be split over several posts and may repeat a pump, so null is returned until
+        // three distinct pumps exist, for up to 40 seconds. An unreadable body ends the wait early.
         var rows = await Loopback.UntilAsync(() =>
         {
-            var all = received.SelectMany(body => JsonDocument.Parse(body).RootElement.EnumerateArray()).ToList();
-            return Task.FromResult(all.Count >= 3 ? all : null);
+            var done = posted.PumpCount >= 3 || !posted.Unreadable.IsEmpty;
+            return Task.FromResult(done ? posted.Rows.ToList() : null);
         }, "the pumps' rows", seconds: 40);
-        // Rows may repeat a pump, so distinct instance URIs are counted: three, one each for P-1
-        // to P-3.
+        // Checked first, because after an early end the pumps may be incomplete.
+        Assert.Empty(posted.Unreadable);
+        // Distinct instance URIs are counted: three, one each for P-1 to P-3.
         Assert.Equal(3, rows.Select(r => r.GetProperty("instanceUri").GetString()).Distinct().Count());
         // 1450 is the static Speed given to every pump, and it is searched for anywhere in each
         // row's raw JSON.
         Assert.All(rows, r => Assert.Contains("1450", r.GetRawText()));
+    }
+
+    [Fact]
+    public void A_repeated_pump_is_counted_once()
+    {
+        var posted = new PostedRows();
+        posted.Add("""[{"instanceUri":"P-1"},{"instanceUri":"P-2"}]""");
+        posted.Add("""[{"instanceUri":"P-1"}]""");
+        posted.Add("[]");
+        Assert.Equal(3, posted.Rows.Count);
+        Assert.Equal(2, posted.PumpCount);
+
+        posted.Add("""[{"instanceUri":"P-3"}]""");
+        Assert.Equal(3, posted.PumpCount);
+        Assert.Empty(posted.Unreadable);
+    }
+
+    [Theory]
+    [InlineData("[")]
+    [InlineData("{}")]
+    [InlineData("[1450]")]
+    [InlineData("""[{"instanceUri":null}]""")]
+    [InlineData("""[{"instanceUri":"P-2"},{"value":1450}]""")]
+    public void A_body_that_is_not_made_of_rows_is_set_aside_whole(string body)
+    {
+        var posted = new PostedRows();
+        posted.Add("""[{"instanceUri":"P-1"}]""");
+        posted.Add(body);
+        Assert.Equal(body, Assert.Single(posted.Unreadable));
+        Assert.Equal(1, posted.PumpCount);
+    }
+
+    /// <summary>The rows posted so far, and the bodies that are no JSON array of rows with an instance URI.</summary>
+    private sealed class PostedRows
+    {
+        public ConcurrentQueue<JsonElement> Rows { get; } = new();
+        public ConcurrentQueue<string> Unreadable { get; } = new();
+        public int PumpCount => Rows.Select(r => r.GetProperty("instanceUri").GetString()).Distinct().Count();
+
+        public void Add(string body)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Array && root.EnumerateArray().All(IsRow))
+                {
+                    // Cloned, because the elements are unusable once the document is disposed.
+                    foreach (var row in root.EnumerateArray())
+                        Rows.Enqueue(row.Clone());
+                    return;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON at all: set aside below like any other body that is not made of rows.
+            }
+            Unreadable.Enqueue(body);
+        }
+
+        private static bool IsRow(JsonElement row) =>
+            row.ValueKind == JsonValueKind.Object
+            && row.TryGetProperty("instanceUri", out var uri)
+            && uri.ValueKind == JsonValueKind.String;
     }
 }
 
